A rule shown in the dialog has seven editable texts, and callers set updating to true while they fill those texts and back to false afterwards. Nothing in the class acts on that flag, so a text the user typed cannot be told from one that was loaded, and the loaded text is lost once it is overwritten. A rule should be able to say whether its texts have been edited since loading, go back to the loaded texts, and take the current texts as the new starting point. Loading itself must never count as editing, and existing callers must keep working unchanged.

The class already has half of an idea in it. It declares updating as a plain public bool field that starts false, and the dialog model sets it to true, assigns the seven texts from the rule's data, then sets it to false again. That sequence marks exactly where loading ends and user editing begins. But a plain field cannot react to being assigned, and the PathText setter, whose pattern the other six share according to its comment, just passes the value to Set. The boundary is announced and nobody listens.

The consequence is that each text has a single backing field, and the latest value wins. Take a rule for which all source ports apply: the dialog model loads PortsSourceText as "*". If the user then types "443", the getter returns "443", updating is still false, and "*" is no longer held in any of the text fields. A dialog that wants to ask about unsaved edits, or offer a way back, would have to keep its own copy of seven strings per rule.

The natural moment to take that copy is when updating goes from true to false, because at that point all seven texts have been assigned. So I turn updating into a property with the same name, type and accessibility, backed by isUpdating. Assignments such as rule.updating = true compile as before, and reading it gives back what was last assigned. The one source-level difference is that a property cannot be passed by reference; the dialog model only assigns it, and I think it unlikely that anything else does more, but a full build settles that.

The setter records the texts only on the true to false transition. If it did so on every assignment of false, a redundant rule.updating = false after the user had typed something would silently turn the edit into the loaded text. With the transition check, that second assignment changes nothing. Setting true twice is equally harmless, since recording waits for the flag to be cleared.

I considered letting each text setter do the work instead: while updating is true, store the value in a second field as well. That spreads the same rule over seven setters and makes it easy to forget in an eighth. It also goes wrong when a reload skips one of the texts, because the remembered value for that one would stay at whatever an earlier load gave. Recording all seven together describes one consistent moment, and it leaves every text setter as it is.

HasEditedText compares the seven current fields with the seven remembered ones on demand. I prefer that to a sticky flag set on any assignment, because typing "443" and then restoring "*" by hand should leave the rule unedited. It is a method and not a bindable property on purpose: a property would need a change notification from every text setter. Set probably raises a notification for the text itself, so a view model that wants live feedback can ask again whenever a text changes. While updating is true the method returns false, since half-loaded texts would otherwise look like edits.

RevertText assigns through the public properties and does not write to the fields, so every restored value passes through Set just as a typed one does, and bound controls should follow. AcceptText is the counterpart for after a save: it makes the current texts the remembered ones. The updating setter calls the same method, so there is only one definition of what gets remembered. Neither method touches the underlying rule data such as Path or Action; they deal in texts only.

With the new code the example runs like this. After loading, loadedPortsSourceText is "*" and HasEditedText returns false. After "443" is typed it returns true, and RevertText brings PortsSourceText back to "*", after which it returns false again. If the caller uses AcceptText instead, "443" becomes the remembered text and a later RevertText keeps it. A rule with neither address loads AddressesText as " > ", and that is compared like any other string.

Some edges deserve a thought. The remembered fields start as string.Empty, like the text fields, so a fresh instance is unedited, and a text assigned without ever setting updating counts as an edit. The comparison is exact, so case and spaces matter. A text loaded as null and later set to an empty string counts as edited too; I accept that, because RevertText then restores precisely what was loaded. If a load throws halfway, updating stays true, as it would today, and the rule reports no edits until a load completes.

Tests should pin down the full cycle: load, edit one text, see the edit reported, revert, see it gone. Each of the seven texts needs its own turn, because a missed or crossed field pair is the likeliest mistake here. Beyond that I want cases for a redundant false after an edit, for no edits reported in the middle of a load, and for accepting followed by reverting. The header and the PathText comment also speak of setters in general, and updating now has one that does not call Set, so their wording has to be narrowed to the texts.

@@ -1,8 +1,9 @@
 /*
  * Adds seven editable text properties for a rule on top of RuleData, apparently for use in a
- * dialog. Each property reads from its own private string field. Each setter hands the new value
+ * dialog. Each of the seven reads from its own private string field. Its setter hands the new value
  * to the Set helper along with a reference to that field and an expression naming the property. No
- * property depends on another, so they can be assigned in any order.
+ * property depends on another, so they can be assigned in any order. Clearing updating after a
+ * load remembers the seven texts, so that later edits can be detected and undone.
  */
 namespace BridaRex.Models.Dialogs
 {
@@ -11,7 +12,21 @@
 
     public class RuleDataEx : RuleData
     {
-        public bool updating = false;
+        public bool updating
+        {
+            get { return isUpdating; }
+            set
+            {
+                // Only the end of a load remembers the texts. Clearing the flag a second time must
+                // not turn the user's edits into loaded texts.
+                bool loadEnds = isUpdating && !value;
+                isUpdating = value;
+                if (loadEnds)
+                {
+                    AcceptText();
+                }
+            }
+        }
 
         public String PathText
         {
@@ -19,7 +34,7 @@
             set
             {
                 // Set receives the backing field by reference, so it is the call that stores the
-                // value. The other six setters repeat this pattern, each with its own field and
+                // value. The other six text setters repeat this pattern, each with its own field and
                 // property expression.
                 Set(() => PathText, ref pathText, value);
             }
@@ -79,6 +94,42 @@
             }
         }
 
+        // Tells whether any text differs from the one last loaded or accepted. Texts that are still
+        // being loaded do not count as edited.
+        public bool HasEditedText()
+        {
+            return !isUpdating
+                && (pathText != loadedPathText || actionText != loadedActionText
+                    || zoneText != loadedZoneText || protocolText != loadedProtocolText
+                    || portsSourceText != loadedPortsSourceText
+                    || portsDestText != loadedPortsDestText
+                    || addressesText != loadedAddressesText);
+        }
+
+        // Makes the current texts the ones that HasEditedText and RevertText refer to.
+        public void AcceptText()
+        {
+            loadedPathText = pathText;
+            loadedActionText = actionText;
+            loadedZoneText = zoneText;
+            loadedProtocolText = protocolText;
+            loadedPortsSourceText = portsSourceText;
+            loadedPortsDestText = portsDestText;
+            loadedAddressesText = addressesText;
+        }
+
+        // Goes back to the texts last loaded or accepted, through the properties so that Set runs.
+        public void RevertText()
+        {
+            PathText = loadedPathText;
+            ActionText = loadedActionText;
+            ZoneText = loadedZoneText;
+            ProtocolText = loadedProtocolText;
+            PortsSourceText = loadedPortsSourceText;
+            PortsDestText = loadedPortsDestText;
+            AddressesText = loadedAddressesText;
+        }
+
         /// <summary>
         /// The fields start as empty strings rather than null, so each getter returns an empty
         /// string until its setter first runs.
@@ -90,5 +141,15 @@
         private string portsSourceText = string.Empty;
         private string portsDestText = string.Empty;
         private string addressesText = string.Empty;
+
+        // The texts as last loaded or accepted.
+        private bool isUpdating = false;
+        private string loadedPathText = string.Empty;
+        private string loadedActionText = string.Empty;
+        private string loadedZoneText = string.Empty;
+        private string loadedProtocolText = string.Empty;
+        private string loadedPortsSourceText = string.Empty;
+        private string loadedPortsDestText = string.Empty;
+        private string loadedAddressesText = string.Empty;
     }
 }
